Controls on a frame react to every tap, even while the previous one is still being handled. Tapping the option button twice in quick succession opens the option selection twice, and the chosen action can then run twice. The commands that show another page have the same weakness: two quick taps start the same page twice. A frame should handle one such request at a time and ignore further taps until the pending selection or page start is over. Choosing an option that itself opens a page must keep working, and the frame must respond again afterwards, even after a failure.

The problem sits in two places that share one shape. ShowOptions is async void: it builds a list, awaits Base.CAction.SelectAction and then runs the result. The command returned by CreateCommand_ShowPage awaits m_ParentPage.StartNewPage(page). Both hand control back to the UI at their await, and neither remembers that it is already under way. A second tap that arrives in that window therefore starts the whole sequence again from the top.

For the option button, take two taps before the first selection is on screen. Under the present lines the first tap builds a list and calls SelectAction, and the second tap builds another list and calls SelectAction again with the same parent page and the same "Option" title. The user then has two selections to answer. If the same entry is picked in both, each call gets a non-null Result and DoAction(null) runs twice. With the new lines the first tap sets m_InteractionPending to true, the second finds it true and returns at once, its Result stays null, and the action runs once.

For the page command, take one page instance and two executions before the first StartNewPage has completed. Today that gives two StartNewPage calls with the very same object, because the lambda captures page once and reuses it. Starting one instance twice is probably worse than a duplicate screen, since navigation stacks generally do not accept a page they already hold, but I have not confirmed what StartNewPage does with it. With the new lines there is one call, and the second execution does nothing.

I want one flag for the frame and not one per command. A frame can hand out several page commands, and two quick taps on neighbouring entries are the same mistake as two taps on one entry. A flag captured inside each command would let both through, and it would also let a page start overlap with an option selection. So the flag is a private field, and a small private helper, RunSingleInteraction, takes the asynchronous work, checks the flag, sets it, awaits the work and clears it.

The part that needs care is where DoAction sits. An option can very well carry a command made by CreateCommand_ShowPage, and that command now passes through the same helper. If ShowOptions ran DoAction while it still held the flag, the page command would see a pending interaction and silently do nothing, so the fix would break a legitimate option. For that reason only the list building and the selection run inside the helper. Result is declared outside it, and DoAction is called after the helper has returned and the flag is false again. A page command started that way then sets the flag for itself. An option that does some other long-running work is not protected while it runs, which is how it behaves today.

The obvious alternative is the canExecute argument of Command, which would disable the control while work is pending. It would need every command the frame has given out to be tracked and notified whenever the flag changes, and disabled controls usually change their look, so each tap could cause a flicker. Dropping the extra tap is quieter and leaves the returned Command as callers know it.

Failure matters as well. If SelectAction or StartNewPage throws, a flag left at true would make the frame deaf for the rest of its life. The helper therefore clears it in a finally block and catches nothing, so an exception still travels out through the await as it does now. A plain bool is enough because taps arrive on the UI thread and there is no await between the check and the set. The helper names Task, so I import System.Threading.Tasks explicitly.

One assumption still has to be checked: both awaited calls must complete in every case, including when the user leaves by the back button. The existing comment says a null result means nothing was chosen, so SelectAction probably does return on dismissal. If StartNewPage only completes when the started page closes, the frame ignores taps for that time, which is harmless while it is covered. Many frames derive from CFrameContent, among them the list view and edit text bases, but no signature changes and both new members are private, so they need no adjustment.

A test should hold the selection open, trigger the option button twice and expect one selection and one action. It should do the same with a page command and expect one page start, then complete it and expect the next execution to work. The two cases I would insist on are an option whose action is itself a page command, which must still open its page, and a page start that throws, after which the frame must accept the next tap.

@@ -1,14 +1,16 @@
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using System;
+using System.Threading.Tasks;
 
 namespace ObbeNex.DocView
 {
     /// <summary>
     /// Base frame tied to a parent page. Subclasses offer actions through AddOptionActions. When
     /// the container is built, an option button is added only if that list is non-empty. Tapping
-    /// the button builds the list again, lets the user pick one action and runs it. OnShow and
-    /// OnHide are empty hooks.
+    /// the button builds the list again, lets the user pick one action and runs it. While such a
+    /// selection or a page start from CreateCommand_ShowPage is pending, further taps on either
+    /// are ignored. OnShow and OnHide are empty hooks.
     /// </summary>
     public abstract class CFrameContent : Controls.CDialogFrame
     {
@@ -20,6 +22,32 @@
 
         protected Pages.PageBaseWithProgress m_ParentPage;
 
+        // True while an option selection or a page start of this frame has not finished yet.
+        private bool m_InteractionPending = false;
+
+        //===============================================================================
+        // Runs the interaction unless another one of this frame is still pending. In that case
+        // the call is dropped, not queued.
+        private async Task RunSingleInteraction(Func<Task> Interaction)
+        {
+            // Taps arrive on the UI thread, so a plain flag is sufficient.
+            if (m_InteractionPending)
+            {
+                return;
+            }
+
+            m_InteractionPending = true;
+            try
+            {
+                await Interaction();
+            }
+            finally
+            {
+                // Also released after an exception, otherwise the frame would ignore all taps.
+                m_InteractionPending = false;
+            }
+        }
+
         //===============================================================================
         protected virtual void AddOptionActions(List<Base.CAction> Liste)
         {
@@ -27,11 +55,15 @@
 
         protected Command CreateCommand_ShowPage(Pages.PageBaseWithProgress page)
         {
+            // The command reuses one page instance, so a quick second tap must not start it again.
             return new Command(async () =>
             {
                 // Navigation runs on m_ParentPage, the page passed to the constructor, not on the
                 // page being shown.
-                await m_ParentPage.StartNewPage(page);
+                await RunSingleInteraction(async () =>
+                {
+                    await m_ParentPage.StartNewPage(page);
+                });
             });
         }
 
@@ -61,11 +93,19 @@
 
             private async void ShowOptions()
             {
-                List<Base.CAction> Liste = new List<Base.CAction>();
-                AddOptionActions(Liste);
+                Base.CAction Result = null;
 
-                Base.CAction Result = await Base.CAction.SelectAction(Liste, m_ParentPage, "Option");
-                // A null result means nothing was chosen, and no action runs.
+                await RunSingleInteraction(async () =>
+                {
+                    List<Base.CAction> Liste = new List<Base.CAction>();
+                    AddOptionActions(Liste);
+
+                    Result = await Base.CAction.SelectAction(Liste, m_ParentPage, "Option");
+                });
+
+                // The action runs after the selection is released: it may be a command from
+                // CreateCommand_ShowPage, which would otherwise be ignored as a second interaction.
+                // A null result means nothing was chosen or the tap was ignored, and no action runs.
                 if (Result != null)
                 {
                     Result.DoAction(null);
